The colour keys and the brush keys mostly come in pairs that differ only in their prefix, but nothing in the API expresses that pairing. Code that holds one key of a pair and needs the other has to rebuild the string itself, and it must know which names exist on one side only. If it gets that wrong, it ends up with a key that is not declared at all. Callers should be able to ask for the counterpart of a key in either direction and be told clearly when there is none. Existing keys and their values must stay as they are.

ResourceKeys holds two nested classes of string fields. A field in Color and a field in Brushes with the same name describe the same theme entry, once as a colour and once as a brush. The summary on Brushes says that every value is "Brush" followed by the field name. The Color values follow the same pattern with "Color", for example "ColorWorkspaceSeparator". The relation between the two classes is therefore regular, but only comments state it.

The need appears when code receives a key as a value rather than as a field it has named itself. With "ColorWorkspaceSeparator" in a variable, the present class offers no way to reach the matching brush key. The caller has to know both prefixes, cut one off and put the other in front. Each caller that does this carries its own copy of a convention that belongs to ResourceKeys.

The convention also has exceptions, and those are the real trap. The comments say that ForegroundIcon and WFPropertyGridGroupsBackground exist only in Color, and that Hide, ForegroundDisabled and HyperlinkForeground have no Color counterpart. A plain prefix replacement on "ColorForegroundIcon" produces "BrushForegroundIcon", which is a well-formed string that Brushes does not declare. A lookup with such a key probably finds nothing, and the mistake then shows up far from the place where the string was built.

I considered closing the gaps instead, by declaring the five missing fields so that every key has a partner. That is not a change I can make safely here. A key is only useful when the theme dictionaries contain an entry for it, and the comment on HyperlinkForeground already says that renaming that value means touching every theme dictionary. New fields without entries would look valid and resolve to nothing. The honest answer for these names is that there is no counterpart.

So I add one lookup per direction, each placed on the class whose keys it accepts. Color.GetBrushKey takes a colour key and Brushes.GetColorKey takes a brush key. With this placement, the call itself says which kind of key goes in, and there is no need for a single method that guesses the direction from the prefix. Both methods check their own one-sided names first and then hand over to a shared private method, SwapPrefix.

The two prefixes become private constants on ResourceKeys, which the nested classes can read because they are nested. I keep them out of Color and Brushes on purpose. If some code enumerates the fields of those two classes through reflection, it should go on finding keys there and nothing else. I leave the key fields themselves as static readonly, because the comment above ResourceKeys says that compiled callers read the values at run time, and I have no reason to alter that.

Two inputs show the difference. For "ColorWorkspaceSeparator" the present class has nothing to call, whereas GetBrushKey returns "BrushWorkspaceSeparator". For "ColorForegroundIcon" a hand-written replacement gives the undeclared "BrushForegroundIcon", whereas GetBrushKey returns null. In the other direction, GetColorKey turns "BrushWorkspaceSeparator" back into "ColorWorkspaceSeparator" and returns null for "BrushHyperlinkForeground".

I return null instead of throwing, because a missing counterpart is an ordinary, documented state of these keys and not a programming error. A caller that walks over a set of keys can skip the ones without a partner. The same result covers a string that does not start with the expected prefix, such as a brush key passed to GetBrushKey, and it covers a null argument. string.CompareOrdinal accepts a null string and reports it as different from the prefix, so SwapPrefix returns before it reaches Substring.

The comparison is ordinal and case sensitive, because the keys are identifiers and not text in some language. "colorWorkspaceSeparator" therefore gets null. SwapPrefix only looks at the start of the string, so a later occurrence of "Color" or "Brush" in a name stays untouched. That is why I do not use string.Replace, which would change every occurrence.

There is one limit that I want to state in the documentation comments. The methods work on names and do not check that the key they are given is declared. "ColorSomething" gives "BrushSomething", although neither class has such a field. I could look up the field by reflection on each call, which would also find the one-sided names without a list. However, that makes a simple string operation heavier and ties it to field metadata. I prefer the short explicit checks, because they repeat exactly what the class comments already say.

The price of explicit checks is that someone who declares a new one-sided key must extend the matching condition. The comments that already describe the exceptions are the right place for that reminder, so I extend the Color summary, the notes on the two Color-only keys and the Brushes summary to mention the null result. Nothing else has to follow, since no existing field changes its name or value and the two public methods are purely additional.

A test can guard the lists better than a comment can. It should enumerate the public string fields of Color by reflection and compare each GetBrushKey result with the Brushes field of the same name, expecting null where no such field exists. The same loop should run from Brushes through GetColorKey. Beyond that, I want cases for null, for an empty string, for a key of the wrong kind and for a prefix in the wrong case, all of which expect null. With the two loops in place, a one-sided key that is added without its check fails the test at once.

@@ -12,10 +12,36 @@
 	public static class ResourceKeys
 	{
 		/// <summary>
+		/// Prefix of every key in <see cref="Color" />
+		/// </summary>
+		private const string ColorPrefix = "Color";
+
+		/// <summary>
+		/// Prefix of every key in <see cref="Brushes" />
+		/// </summary>
+		private const string BrushPrefix = "Brush";
+
+		/// <summary>
+		/// Replaces the prefix of a key and keeps the rest of the name. The comparison is ordinal
+		/// and case sensitive. Returns null if the key is null or does not start with oldPrefix.
+		/// </summary>
+		private static string SwapPrefix(string key, string oldPrefix, string newPrefix)
+		{
+			if (string.CompareOrdinal(key, 0, oldPrefix, 0, oldPrefix.Length) != 0)
+			{
+				return null;
+			}
+
+			return newPrefix + key.Substring(oldPrefix.Length);
+		}
+
+		/// <summary>
 		/// Every value is "Color" followed by the field name. Panel, Control, Chrome and Chrome2
 		/// each have Foreground, Border and Background in five states: base, Pressed, Disabled,
 		/// Highlight and Hover. That makes 15 keys per group, 60 in all. AccentA and AccentB have
-		/// four states each and no Highlight.
+		/// four states each and no Highlight. ForegroundIcon and WFPropertyGridGroupsBackground
+		/// have no Brushes counterpart, so <see cref="GetBrushKey" /> returns null for them. A new
+		/// key without a counterpart must be added to the check in that method.
 		/// </summary>
 		public static class Color
 		{
@@ -409,7 +435,8 @@
 
 			/// <summary>
 			/// This name exists only as a Color key, because Brushes defines no ForegroundIcon
-			/// field. Code that needs a brush key under this name has none to use.
+			/// field. Code that needs a brush key under this name has none to use, and
+			/// <see cref="GetBrushKey" /> returns null for it.
 			/// </summary>
 			public static readonly string ForegroundIcon = "ColorForegroundIcon";
 
@@ -456,9 +483,33 @@
 			public static readonly string WorkspaceSeparator = "ColorWorkspaceSeparator";
 
 			/// <summary>
-			/// Brushes has no field with this name, so this key exists only as a Color entry.
+			/// Brushes has no field with this name, so this key exists only as a Color entry and
+			/// <see cref="GetBrushKey" /> returns null for it.
 			/// </summary>
 			public static readonly string WFPropertyGridGroupsBackground = "ColorWFPropertyGridGroupsBackground";
+
+			#endregion
+
+			#region Brush Key Lookup
+
+			/// <summary>
+			/// Gets the Brushes key that pairs with a Color key. Only the name is converted. The
+			/// method does not check that the given key is declared in this class.
+			/// </summary>
+			/// <param name="colorKey">Key from this class</param>
+			/// <returns>
+			/// The matching key from <see cref="Brushes" />, or null if the key has no counterpart
+			/// or is not a Color key
+			/// </returns>
+			public static string GetBrushKey(string colorKey)
+			{
+				if (colorKey == ForegroundIcon || colorKey == WFPropertyGridGroupsBackground)
+				{
+					return null;
+				}
+
+				return SwapPrefix(colorKey, ColorPrefix, BrushPrefix);
+			}
 			
 			#endregion
 		}
@@ -467,7 +518,8 @@
 		/// Every value is "Brush" followed by the field name. The different prefix keeps a Color
 		/// key and a Brush key with the same field name distinct, since keys must be unique within
 		/// one ResourceDictionary. Hide, ForegroundDisabled and HyperlinkForeground have no Color
-		/// counterpart.
+		/// counterpart, so <see cref="GetColorKey" /> returns null for them. A new key without a
+		/// counterpart must be added to the check in that method.
 		/// </summary>
 		public static class Brushes
 		{
@@ -917,6 +969,28 @@
 			/// </summary>
 			public static readonly string HyperlinkForeground = "BrushHyperlinkForeground";
 			#endregion
+
+			#region Color Key Lookup
+
+			/// <summary>
+			/// Gets the Color key that pairs with a Brushes key. Only the name is converted. The
+			/// method does not check that the given key is declared in this class.
+			/// </summary>
+			/// <param name="brushKey">Key from this class</param>
+			/// <returns>
+			/// The matching key from <see cref="Color" />, or null if the key has no counterpart
+			/// or is not a Brushes key
+			/// </returns>
+			public static string GetColorKey(string brushKey)
+			{
+				if (brushKey == Hide || brushKey == ForegroundDisabled || brushKey == HyperlinkForeground)
+				{
+					return null;
+				}
+
+				return SwapPrefix(brushKey, BrushPrefix, ColorPrefix);
+			}
+			#endregion
 		}
 
 
